MinimizeAllWindows on the MDI window list tool is a one-way street. It minimizes every child of the container and keeps no record of which windows were maximized, normal or already minimized, so an application cannot offer the user a way back.

Add a public RestoreAllWindows method that returns the windows minimized by that command to their earlier states, with the formerly active one in front. Windows that were already minimized, or are no longer minimized, stay as they are. Add a read-only CanRestoreWindows property so a button can be enabled correctly. Closed windows must not be held on to.

MinimizeAllWindows today checks that there is a container form, walks its MdiChildren and assigns FormWindowState.Minimized to each. That is all it does. The state a child had a moment earlier is overwritten, and nothing in the method keeps it. Once the loop ends, a window that filled the container and one the user had minimized an hour ago look exactly alike.

That matters because the command is easy to reach. The menu code calls MinimizeAllWindows on the tool, so a single click can collapse a whole workspace. An application that wants to undo this has to record the states itself before the click, and it gets no obvious moment to do so. The tool is the only party that always knows when the command runs, so the memory belongs here.

The cheapest answer would be a method that sets every child to Normal. I reject it because it is wrong in two ways: a window that was maximized would come back at its ordinary size, and a window the user had deliberately minimized would pop open. Undoing a command should touch only what the command changed, and that needs a record per window.

The next question is where the record lives. A field on the tool itself looks natural, but a tool can probably exist as several instances, one on a menu and another as the root definition, and the one that minimizes need not be the one a programmer later asks to restore. The display settings already sit in MdiWindowListToolExtraSharedProps, whose name says it is meant for shared values, so I put the record there too. That two instances really reach the same object through ExtraSharedProps still has to be checked in the base class.

The record is a Hashtable from form to state, plus a reference to the child that was active. I stay with the non-generic collection because nothing here needs more, and it only takes the System.Collections import. Neither item is a setting, so neither is written out with the display properties; a set of live forms has no meaning in saved data.

Take three children: A maximized and active, B normal, C already minimized. Under the present lines MinimizeAllWindows leaves all three minimized and that is the end of it. Under the new lines all three are still minimized, but the table holds A as Maximized and B as Normal, and A is noted as active. C is not in the table. RestoreAllWindows then sets B to Normal, sets A to Maximized, activates A and leaves C minimized.

Minimizing happens in two passes. MDI children influence each other: when the active one is minimized, another may receive the activation, and its state can change with it. If I noted and minimized each child in a single loop, a later child could be recorded in a state that the command itself had caused. Reading all the states first and only then assigning Minimized avoids that. The final result of MinimizeAllWindows is the same as now.

Order matters on the way back as well. Showing one child after a maximized one can take the activation away, and the maximized state along with it. So RestoreAllWindows goes through the children, sets aside the one that was active, restores the others, and handles that one last with an explicit Activate. Since a maximized MDI child is normally the active one, this covers the maximized case without sorting by state. I do not try to rebuild the full stacking order of the remaining windows.

Calling the command twice must not spoil the record. If A and B are already minimized and MinimizeAllWindows runs again, a naive version would store Minimized for both and a later restore would do nothing. RememberWindow returns early for a window that is already minimized, so A keeps Maximized, B keeps Normal and A stays noted as active. A window the user has reopened in between is not minimized, so its entry is replaced with its current state.

The user may also bring a window back by hand before restoring. RestoreWindow drops the entry in every case but assigns the old state only if the window is still minimized, so a reopened window is left alone. One case stays approximate: if the user reopens a window and then minimizes it again by hand, the old entry still applies and the window is restored. Catching that would mean watching every resize of every child, which is too much machinery for the gain.

Holding forms in a table invites a leak, because a closed document would be kept alive for as long as the table itself. I therefore subscribe to Disposed when a form is first recorded and forget it when the event fires. ForgetWindow also removes the handler, so a form that has been restored no longer refers to the tool's shared object. I prefer Disposed to a closing event because closing can be cancelled, and a child that refuses to close should keep its entry.

CanRestoreWindows exists because a command without a way to tell whether it applies makes for poor menus. It goes through the container's current children and asks whether any is both minimized and recorded. Counting the table would be shorter, but it would answer true after the user had reopened everything by hand. With A and B minimized by the command it returns true; once both are back, by either route, it returns false, even though C is still minimized. It carries the two attributes that keep it out of the property grid and the generated designer code, since it reports a passing condition.

Both new members go through MdiContainerForm and treat a null container as nothing to do, just as MinimizeAllWindows does. No existing signature changes. I add no entry to the menu or the dialog: the command set there has its own display properties and texts, and a new command would need changes well outside this class. Applications can wire the method to a button of their own.

A test should build a container with the three children above, run MinimizeAllWindows and RestoreAllWindows, and check all three states and the active child. It should then repeat the run with a doubled MinimizeAllWindows, with B reopened by hand before the restore, and with A closed in between, asserting that CanRestoreWindows is true only while a recorded window is still minimized. The forms have to be shown for this, because activation and the interplay of maximized children only happen with real window handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -87,6 +88,10 @@
 			internal MdiWindowListCommandDisplayStyle displayTileVerticalCommand = MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog;
 			internal MdiWindowListCommandDisplayStyle displayMinimizeCommand = MdiWindowListCommandDisplayStyle.DisplayOnMenuAndDialog;
 
+			// The state (and activation) of the windows just before MinimizeAllWindows minimized them
+			private Hashtable statesBeforeMinimize = new Hashtable();
+			internal Form activeBeforeMinimize = null;
+
 			#endregion //Data Members
 
 			#region Constructor
@@ -251,6 +256,57 @@
 			#endregion DisplayMinimizeCommand 
 
 			#endregion //Properties
+
+			#region Minimized Windows
+
+			internal void RememberWindow(Form form, bool isActive)
+			{
+				// A window that is already minimized keeps whatever was noted for it before
+				if (form.WindowState == FormWindowState.Minimized)
+					return;
+
+				if (!this.statesBeforeMinimize.Contains(form))
+					form.Disposed += new EventHandler(this.OnWindowDisposed);
+
+				this.statesBeforeMinimize[form] = form.WindowState;
+
+				if (isActive)
+					this.activeBeforeMinimize = form;
+			}
+
+			internal bool CanRestoreWindow(Form form)
+			{
+				return form.WindowState == FormWindowState.Minimized && this.statesBeforeMinimize.Contains(form);
+			}
+
+			internal bool RestoreWindow(Form form)
+			{
+				bool canRestore = this.CanRestoreWindow(form);
+				object state = this.statesBeforeMinimize[form];
+
+				this.ForgetWindow(form);
+
+				if (canRestore)
+					form.WindowState = (FormWindowState)state;
+
+				return canRestore;
+			}
+
+			private void ForgetWindow(Form form)
+			{
+				form.Disposed -= new EventHandler(this.OnWindowDisposed);
+				this.statesBeforeMinimize.Remove(form);
+
+				if (this.activeBeforeMinimize == form)
+					this.activeBeforeMinimize = null;
+			}
+
+			private void OnWindowDisposed(object sender, EventArgs e)
+			{
+				this.ForgetWindow((Form)sender);
+			}
+
+			#endregion //Minimized Windows
 		}
 
 		#endregion Nested Class: MdiWindowListToolExtraSharedProps
@@ -547,6 +603,30 @@
 
 		#endregion DisplayTileVerticalCommand
 
+		#region CanRestoreWindows
+
+		/// <summary>
+		/// Returns whether there are minimized windows that RestoreAllWindows would restore.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool CanRestoreWindows
+		{
+			get
+			{
+				if (this.MdiContainerForm != null)
+				{
+					foreach (Form form in this.MdiContainerForm.MdiChildren)
+						if (this.ExtraSharedProps.CanRestoreWindow(form))
+							return true;
+				}
+
+				return false;
+			}
+		}
+
+		#endregion CanRestoreWindows
+
 		#region MdiContainerForm
 
 		/// <summary>
@@ -722,7 +802,14 @@
 		{
 			if (this.MdiContainerForm != null)
 			{
-				foreach (Form form in this.MdiContainerForm.MdiChildren)
+				Form[] children = this.MdiContainerForm.MdiChildren;
+				Form activeChild = this.MdiContainerForm.ActiveMdiChild;
+
+				// Note every window first, because minimizing one child can change the state of another
+				foreach (Form form in children)
+					this.ExtraSharedProps.RememberWindow(form, form == activeChild);
+
+				foreach (Form form in children)
 					form.WindowState = FormWindowState.Minimized;
 			}
 		}
@@ -763,6 +850,36 @@
 		}
 
 		#endregion Refresh
+
+		#region RestoreAllWindows
+
+		/// <summary>
+		/// Restores the MDI child windows that were minimized by MinimizeAllWindows to their previous states.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Windows that were already minimized when MinimizeAllWindows was called, and windows that are no longer minimized, are left alone.</p>
+		/// </remarks>
+		public void RestoreAllWindows()
+		{
+			if (this.MdiContainerForm != null)
+			{
+				Form activeWindow = null;
+
+				foreach (Form form in this.MdiContainerForm.MdiChildren)
+				{
+					if (form == this.ExtraSharedProps.activeBeforeMinimize)
+						activeWindow = form;
+					else
+						this.ExtraSharedProps.RestoreWindow(form);
+				}
+
+				// The active window comes last, so that no other child takes the activation or a maximized state from it
+				if (activeWindow != null && this.ExtraSharedProps.RestoreWindow(activeWindow))
+					activeWindow.Activate();
+			}
+		}
+
+		#endregion RestoreAllWindows
 
 		#region TileWindowsHorizontally
 
